Setting a decode region is not all-or-nothing. When TrySetTileRegion rejects the requested area, for example because the end lies before the start, the codec can already hold a new tile range and be told to discard tiles. The output image can also already carry the rejected offsets, end coordinates and component sizes. A caller that handles the failure and carries on then works with a half-applied region. A rejected region, whether it is reported by false or by an exception, should leave the codec and the output image as they were. Accepted regions must give the same results as today.

The region code mixes validation with storing. As soon as the left edge is resolved, it writes codec.Decoder.StartTileX and calls outputImage.SetOffsetX, and it does the same for the top, right and bottom edges in turn. Only after these eight values are stored, and after DiscardTiles is set to true, does the component loop find out whether the region makes sense. A region can therefore be refused when most of it has already been applied.

The clearest case is the check on a negative width. It sits inside the loop, and it returns false when the scaled end of a component precedes its scaled start. By then the decoder has its new tile range and its discard flag, and outputImage has its new offsets and ends. The current component has also received its fifth and sixth values. The comment above the loop even admits that a false return partway through leaves earlier components updated.

Take an image that spans 0 to 1024 in both directions, with Tx0 and Ty0 at 0, Tdx and Tdy at 256, and one component with factors of 1 and an exponent of 0. Request startX 600, startY 0, endX 300 and endY 512. The present lines store StartTileX 2 and EndTileX 2, an offset of 600, an end of 300 and DiscardTiles true. The width then comes out as 300 minus 600, which is -300, and the result is false. The new lines compute the same -300 and return the same false, but nothing has been stored.

A false result normally means that the request did not take effect, so a caller may reasonably report it and then decode the full image or ask for another region. With the present code, the full decode would probably run with the tile range 2 to 2 and the discard flag set, so it would probably skip tiles that the caller wants. How the tile-reading code uses those fields still has to be checked, but leaving rejected values in them is wrong in any case.

The fix is to separate the two phases. Each edge resolves into locals: startTileX, startTileY, endTileX and endTileY for the decoder, and offsetX, offsetY, regionEndX and regionEndY for the image. The component loop then works from those locals and collects its four results per component in arrays. Only when every component has passed both sign checks do the decoder, the image and the components receive their values, in one block just before the final return true.

I considered saving the old state and restoring it on failure. That needs a copy of nine values plus four more for every component, and a restore at every exit, including any exit by exception. The check for negative startX and startY follows the declarations, and the end coordinates probably have a similar check between the edges. If nothing is written before the last check, all these exits are safe without any extra work, and an exit that somebody adds later among the checks is safe too.

Another tempting shortcut is to reject endX less than startX before anything else happens. That would change which regions are accepted, because the existing decision is made on rounded component coordinates. With startX 600 and endX 599, a component with a factor of 2 and an exponent of 0 gets 300 for both edges. Its width is 0, which passes today. I do not want to change that outcome here, so the decision stays where it is and only the storing moves.

The same pair of numbers shows why the component values need buffering as well. If the first component has a factor of 2 and the second a factor of 1, the first passes with width 0 and the second fails with width -1. Today the first component keeps a fifth value of 300 and a width of 0 although the call returns false. Deferring only the decoder and image fields would leave this case broken, so the loop must not write to any component at all.

The arithmetic needs some care, because the present loop reads back what it has just written. The width subtracts a value based on GetFifthValue, and the height does the same with GetSixthValue. In the new loop these become imageX0 and imageY0, the same CeilDivide results held as int. Today they are cast to uint for storing and back to int for reading, which yields the same number. The region edges come from the locals that would otherwise have been stored in outputImage, so those inputs match too.

An accepted region should confirm this. With startX 601, endX 800, a factor of 2 and an exponent of 1, the start becomes 301 and the end 400. The width is 200 minus 151, which is 49. The present lines and the new lines both store 301 as the fifth value and 49 as the third. The clamped branches still give tile 0 with the image's own offset on the left, and Tw with the image's own end on the right.

The cost is four small uint arrays per call, sized by the component count, and a second short loop that stores them. I prefer that to computing the bounds twice, because two copies of the rounding could drift apart. The comment about earlier components being updated becomes false, so it has to be replaced. The comment about skipping tiles outside the area moves together with the DiscardTiles assignment. PathRecordHandler and PassThroughCondition derive from this class, and they need no change because the signature and the return values stay as they are.

A test should record the decoder's four tile bounds, DiscardTiles, the image's offsets and ends, and the component values before the call. It should then request the 600 to 300 region and the mixed-factor 600 to 599 region, and assert that the result is false and that every recorded value is unchanged. A vertical counterpart should fail on the height, because that check runs after the width has passed. A last case should pin the accepted region with 301 and 49, and assert that DiscardTiles becomes true.

@@ -538,6 +538,11 @@
 
         /* Check if the positions provided by the user are correct */
 
+        // The region is collected in locals and stored only after every check has passed, so a
+        // rejected region leaves the codec and outputImage unchanged.
+        uint startTileX, startTileY, endTileX, endTileY;
+        uint offsetX, offsetY, regionEndX, regionEndY;
+
         /* Left */
         if (startX < 0 || startY < 0)
         {
@@ -552,14 +557,14 @@
         else if ((uint)startX < privateImage.GetOffsetX())
         {
             // A start left of the image origin is clamped to the origin and the first tile.
-            codec.Decoder.StartTileX = 0;
-            outputImage.SetOffsetX(privateImage.GetOffsetX());
+            startTileX = 0;
+            offsetX = privateImage.GetOffsetX();
         }
         else
         {
             // The start tile rounds down. With Tx0 0 and Tdx 256, startX 600 gives tile 2.
-            codec.Decoder.StartTileX = (uint)(startX - (int)parameters.Tx0) / parameters.Tdx;
-            outputImage.SetOffsetX((uint)startX);
+            startTileX = (uint)(startX - (int)parameters.Tx0) / parameters.Tdx;
+            offsetX = (uint)startX;
         }
 
         if ((uint)startY > privateImage.GetEndY())
@@ -568,13 +573,13 @@
         }
         else if ((uint)startY < privateImage.GetOffsetY())
         {
-            codec.Decoder.StartTileY = 0;
-            outputImage.SetOffsetY(privateImage.GetOffsetY());
+            startTileY = 0;
+            offsetY = privateImage.GetOffsetY();
         }
         else
         {
-            codec.Decoder.StartTileY = (uint)(startY - (int)parameters.Ty0) / parameters.Tdy;
-            outputImage.SetOffsetY((uint)startY);
+            startTileY = (uint)(startY - (int)parameters.Ty0) / parameters.Tdy;
+            offsetY = (uint)startY;
         }
 
         /* Right */
@@ -589,15 +594,15 @@
         }
         else if ((uint)endX > privateImage.GetEndX())
         {
-            codec.Decoder.EndTileX = (uint)parameters.Tw;
-            outputImage.SetEndX(privateImage.GetEndX());
+            endTileX = (uint)parameters.Tw;
+            regionEndX = privateImage.GetEndX();
         }
         else
         {
             // The end tile rounds up and is exclusive. endX 600 with Tdx 256 gives 3, so only tile
             // 2 (pixels 512 to 767) is decoded in x.
-            codec.Decoder.EndTileX = (uint)BitMath2.CeilDivide(endX - (int)parameters.Tx0, (int)parameters.Tdx);
-            outputImage.SetEndX((uint)endX);
+            endTileX = (uint)BitMath2.CeilDivide(endX - (int)parameters.Tx0, (int)parameters.Tdx);
+            regionEndX = (uint)endX;
         }
 
         if ((uint)endY < privateImage.GetOffsetY())
@@ -606,51 +611,77 @@
         }
         else if ((uint)endY > privateImage.GetEndY())
         {
-            codec.Decoder.EndTileY = (uint)parameters.Th;
-            outputImage.SetEndY(privateImage.GetEndY());
+            endTileY = (uint)parameters.Th;
+            regionEndY = privateImage.GetEndY();
         }
         else
         {
-            codec.Decoder.EndTileY = (uint)BitMath2.CeilDivide(endY - (int)parameters.Ty0, (int)parameters.Tdy);
-            outputImage.SetEndY((uint)endY);
-        }
-
-        // It indicates that the tiles that are outside the area must be skipped in the following call to read_tile_header.
-        codec.Decoder.DiscardTiles = true;
-        // Each component's bounds are derived from the region. A false return partway through
-        // leaves earlier components already updated.
+            endTileY = (uint)BitMath2.CeilDivide(endY - (int)parameters.Ty0, (int)parameters.Tdy);
+            regionEndY = (uint)endY;
+        }
+
+        // Each component's bounds are derived from the region and checked here. They are kept in
+        // arrays, because a later component can still reject the region.
         ImageRecord2[] component = outputImage.GetComponents();
-        for (int i = 0; i < outputImage.GetComponentCount(); i++)
+        uint numberOfComponents = outputImage.GetComponentCount();
+        uint[] componentX0 = new uint[numberOfComponents];
+        uint[] componentY0 = new uint[numberOfComponents];
+        uint[] componentWidths = new uint[numberOfComponents];
+        uint[] componentHeights = new uint[numberOfComponents];
+        for (int i = 0; i < numberOfComponents; i++)
         {
             // The region origin is divided by the component's factor, rounding up; 601 with a
             // factor of 2 gives 301.
-            component[i].SetFifthValue((uint)BitMath2.CeilDivide((int)outputImage.GetOffsetX(), (int)component[i].GetFirstValue()));
-            component[i].SetSixthValue((uint)BitMath2.CeilDivide((int)outputImage.GetOffsetY(), (int)component[i].GetSecondValue()));
-
-            int imageX1 = BitMath2.CeilDivide((int)outputImage.GetEndX(), (int)component[i].GetFirstValue());
-            int imageY1 = BitMath2.CeilDivide((int)outputImage.GetEndY(), (int)component[i].GetSecondValue());
+            int imageX0 = BitMath2.CeilDivide((int)offsetX, (int)component[i].GetFirstValue());
+            int imageY0 = BitMath2.CeilDivide((int)offsetY, (int)component[i].GetSecondValue());
+
+            int imageX1 = BitMath2.CeilDivide((int)regionEndX, (int)component[i].GetFirstValue());
+            int imageY1 = BitMath2.CeilDivide((int)regionEndY, (int)component[i].GetSecondValue());
 
             // The width is the difference of both edges divided by 2 to the power of the eleventh
             // value, each rounded up. With x0 301, x1 400 and exponent 1, this gives 200 minus
             // 151, or 49.
             int width = BitMath2.CeilDivideByPowerOfTwo(imageX1, (int)component[i].GetEleventhValue()) -
-                BitMath2.CeilDivideByPowerOfTwo((int)component[i].GetFifthValue(), (int)component[i].GetEleventhValue());
+                BitMath2.CeilDivideByPowerOfTwo(imageX0, (int)component[i].GetEleventhValue());
 
             // A negative width or height means the end precedes the start after scaling.
             if (width < 0)
             { 
                 return false; 
             }
-            component[i].SetThirdValue((uint)width);
 
             int height = BitMath2.CeilDivideByPowerOfTwo(imageY1, (int)component[i].GetEleventhValue()) -
-                BitMath2.CeilDivideByPowerOfTwo((int)component[i].GetSixthValue(), (int)component[i].GetEleventhValue());
+                BitMath2.CeilDivideByPowerOfTwo(imageY0, (int)component[i].GetEleventhValue());
 
             if (height < 0)
             {
                 return false; 
             }
-            component[i].SetFourthValue((uint)height);
+
+            componentX0[i] = (uint)imageX0;
+            componentY0[i] = (uint)imageY0;
+            componentWidths[i] = (uint)width;
+            componentHeights[i] = (uint)height;
+        }
+
+        // Every check has passed, so the region is stored as a whole.
+        codec.Decoder.StartTileX = startTileX;
+        codec.Decoder.StartTileY = startTileY;
+        codec.Decoder.EndTileX = endTileX;
+        codec.Decoder.EndTileY = endTileY;
+        // It indicates that the tiles that are outside the area must be skipped in the following call to read_tile_header.
+        codec.Decoder.DiscardTiles = true;
+
+        outputImage.SetOffsetX(offsetX);
+        outputImage.SetOffsetY(offsetY);
+        outputImage.SetEndX(regionEndX);
+        outputImage.SetEndY(regionEndY);
+        for (int i = 0; i < numberOfComponents; i++)
+        {
+            component[i].SetFifthValue(componentX0[i]);
+            component[i].SetSixthValue(componentY0[i]);
+            component[i].SetThirdValue(componentWidths[i]);
+            component[i].SetFourthValue(componentHeights[i]);
         }
 
         return true;
